Fence connection scores stop matching the real layout once a fence is cut. Removing a tile from the middle of a run leaves both halves counted as one block, so tiles beside a short piece keep the score of the whole run and placement is refused there, until the farm is saved and loaded again. Large scores can also wrap past 255 and look small. Scores should always equal the combined length of the fences a tile really belongs to or borders, however the layout came about, with the limits per material unchanged.

The score in connectedFencing is what decides whether a tile may take another fence, so it has to describe the fence as it stands. Today it is derived from fenceBlocks, a list of groups maintained by hand: AddFenceBlocking grows and merges the groups, RemoveFenceBlocking shrinks them, and UpdateFenceLengths adds each group's tile count to the tiles that group reports as its adjacencies.

Growing works in every case. A tile that borders one group joins it, a tile that borders several causes them to be merged by JoinFenceBlocking, and a tile that borders none starts a new group. Shrinking has no counterpart to the merge. RemoveFenceBlocking asks each group in turn to give up the tile, and the only thing it ever does to the list is drop a group that has become empty. No path there creates a second group, so a run cut in the middle stays one group whose two halves no longer touch.

Take a straight stone run on (0,0) to (4,0) and remove (2,0). The surviving group holds four tiles, so UpdateFenceLengths gives 4 to (0,0), to (4,0) and to the empty tile (5,0) beyond the end. The piece next to (5,0) is only two tiles long. With a limit of 4 the comparison in isValidPlacement, which rejects on greater than or equal, refuses (5,0) although the resulting fence would be three tiles long.

The same layout behaves differently after a reload. Start runs CheckPlot over every tile of the loaded grid, and that rebuilds the groups from nothing, so (3,0) and (4,0) form their own group of two and (5,0) scores 2. The save takes the level grid from this manager, so the grid is what survives and the grouping history is lost. A rule whose answer depends on whether the player has reloaded is hard to justify, and the reloaded answer is the right one.

There is a second way for the number to be wrong. The score is a byte, and the group's count is cast to byte before it is added. Two groups of 128 tiles meeting at an empty tile sum to 256, which wraps to 0 and passes any positive limit. Whether the material limits let fences grow that long depends on constants I still have to check, but a sum of several group sizes should not rest on that.

The obvious narrow repair is to make removal split a group: take the tile out, walk what remains, and move any unreached tiles to a new group. That would work, but it keeps two descriptions of the same thing, the level grid and the list of groups, and every future way of altering the layout would have to update both correctly. The split already needs a walk over connected tiles, and once that walk exists it can build all the groups directly.

So I derive the blocks from farmFencing each time the scores are needed. TraceFenceBlocks clears the previous result, scans the farm, and starts FillFenceBlock from each fenced tile that has no block number yet. The fill spreads over the four edge neighbours, numbers every tile it reaches, and returns how many it visited, which becomes that block's entry in blockSizes. Adding, removing and loading then share one path, and the history of the layout cannot influence the outcome. AddFenceBlocking, RemoveFenceBlocking and JoinFenceBlocking have nothing left to do.

Scoring turns around as well. Instead of each group pushing its size outwards, each tile gathers the blocks on itself and its four edge neighbours and sums their sizes. The important detail is that one block can touch an empty tile from two or three sides, for instance in the inner corner of an L, and must count once. SumTouchingBlocks therefore collects distinct block numbers first and adds sizes afterwards. A fenced tile only ever gathers its own number, because any fenced edge neighbour was reached by the same fill.

Going back to the example, after (2,0) is removed the trace finds two blocks of two. The tile (5,0) touches one of them and scores 2, so a limit of 4 now accepts it. The gap at (2,0) touches both and scores 2 + 2 = 4, so the same limit still refuses to close it, which is correct because closing it would make a run of five. The present code also arrives at 4 for the gap, but only because it believes both halves are one group.

I keep the trace blind to material: any level above zero belongs to a block. The present grouping tests only whether the tile's level is above zero, and isValidPlacement already refuses a tile whose edge neighbour is another material, so mixed blocks should not arise in play. Separating materials in the trace would be a rule change nobody has asked for. Diagonal contact does not join blocks either, in line with the existing scoring, which is described in terms of edge neighbours.

Widening the score means connectedFencing becomes an int grid, and both the local in isValidPlacement and the return type of CheckFencingConnections follow. I leave the off-farm answer at 255, so the comment about off-farm tiles stays accurate and those tiles are treated as they are now. The dev overlay calls ToString on the value, which gives the same text for the same number. The comparisons against the material limits keep their form.

A full trace costs more than editing a list, so it matters how often it runs. CheckPlot currently rescores at its end, which means loading a saved farm rescores everything once per tile, and SelectTile rescores a second time after CheckPlot has done so. I take the call out of CheckPlot and leave it to the callers: Start runs it once after its loop and SelectTile once per action. Each pass visits every tile a fixed number of times, so one pass per action is cheap. The queue and the two lists are allocated in Awake and reused.

In SelectTile I move that call ahead of CheckIsGrassGrowing and UpdateInfos. CheckPlot used to leave fresh scores behind before those ran, and although they probably do not read the score, running the trace first means they still find it up to date. The redraw of the nine surrounding tiles in CheckPlot reads the levels and not the score, so it does not mind that the scores are rebuilt afterwards. The game manager asks isValidPlacement and then calls SelectTile, and neither signature changes.

Tests should pin the cut run first: five in a row, remove the middle, and check that the tile beyond the end scores 2 and the gap scores 4. Next, the same layout reached by loading should give the same scores as the one reached by cutting. An L-shaped block should count once at its inner corner, and removing the only tile of a block should leave its surroundings at 0. Finally, cutting a ring once should leave a single block one tile shorter, since a removal does not always split.

@@ -1,8 +1,8 @@
 /*
  * Holds the farm's fence layout as a grid of fence levels and spawns or destroys a fence object
  * per tile to match it. Each fence and its eight neighbours are redrawn so their shapes follow
- * adjacency. Placed tiles are also grouped into connected blocks, and after each change every
- * tile's score is rebuilt as the summed size of the blocks it belongs to or borders;
+ * adjacency. After each change the connected blocks are traced afresh from the level grid, and
+ * every tile's score is rebuilt as the summed size of the blocks it belongs to or borders;
  * isValidPlacement caps that score per fence material. SelectTile applies a player's place or
  * remove action, moving fence stock and energy through Inventory, while the UI methods switch
  * between placing and removing and choose the material.
@@ -73,7 +73,7 @@
     /// Per-tile connection score, rebuilt by UpdateFenceLengths, shown in the dev overlay and read
     /// by isValidPlacement.
     /// </summary>
-    private byte[,] connectedFencing;
+    private int[,] connectedFencing;
     /// <summary>
     /// Fence level per tile; any value above zero counts as fenced.
     /// </summary>
@@ -85,10 +85,41 @@
     public bool placeFence { get; private set; }
 
     /// <summary>
-    /// Connected groups of placed tiles, grown by AddFenceBlocking and shrunk by
-    /// RemoveFenceBlocking.
-    /// </summary>
-    private List<ConnectedFenceBlock> fenceBlocks;
+    /// Marks a tile in blockIds that belongs to no block.
+    /// </summary>
+    private const int NO_BLOCK = -1;
+
+    /// <summary>
+    /// Steps to the four tiles that share an edge with a tile. Diagonal contact does not connect
+    /// fences.
+    /// </summary>
+    private static readonly Vector2Int[] edgeSteps =
+    {
+        new Vector2Int(1, 0),
+        new Vector2Int(-1, 0),
+        new Vector2Int(0, 1),
+        new Vector2Int(0, -1)
+    };
+
+    /// <summary>
+    /// Block number per tile, or NO_BLOCK for an empty tile; rebuilt by TraceFenceBlocks.
+    /// </summary>
+    private int[,] blockIds;
+
+    /// <summary>
+    /// Tile count of each block, indexed by the numbers in blockIds.
+    /// </summary>
+    private List<int> blockSizes;
+
+    /// <summary>
+    /// Working queue of FillFenceBlock, empty between calls.
+    /// </summary>
+    private Queue<Vector2Int> openTiles;
+
+    /// <summary>
+    /// Working list of SumTouchingBlocks, cleared at the start of each call.
+    /// </summary>
+    private List<int> touchingBlocks;
 
     /// <summary>
     /// Returns the live array rather than a copy, so writes through it change the layout without
@@ -112,11 +143,14 @@
         }
 
         // All grids are indexed [x, y], with x running along FARM_LENGTH and y along FARM_WIDTH.
-        connectedFencing = new byte[Constants.FARM_LENGTH, Constants.FARM_WIDTH];
+        connectedFencing = new int[Constants.FARM_LENGTH, Constants.FARM_WIDTH];
         farmFencing = new byte[Constants.FARM_LENGTH, Constants.FARM_WIDTH];
         placedFencing = new Fencing[Constants.FARM_LENGTH, Constants.FARM_WIDTH];
-
-        fenceBlocks = new List<ConnectedFenceBlock>();
+        blockIds = new int[Constants.FARM_LENGTH, Constants.FARM_WIDTH];
+
+        blockSizes = new List<int>();
+        openTiles = new Queue<Vector2Int>();
+        touchingBlocks = new List<int>();
         
         placeFence = true;
     }
@@ -124,7 +158,7 @@
     void Start()
     {
         // For a saved farm, the loaded grid replaces the empty one. CheckPlot is then run on each
-        // tile to spawn its fence, rebuild the blocks in scan order and refresh the shapes.
+        // tile to spawn its fence and refresh the shapes, and the scores are built once at the end.
         if (SaveData.fieldSave != null && !SaveData.fieldSave.isNewFarm)
         {
             farmFencing = SaveData.FieldData.GetFenceData();
@@ -135,6 +169,7 @@
                     CheckPlot(x, y);
                 }
             }
+            UpdateFenceLengths();
         }
     }
 
@@ -198,7 +233,7 @@
         }
 
         // Off-farm tiles score 255, so any limit of 255 or less rejects them.
-        byte adjacency = CheckFencingConnections(x, y);
+        int adjacency = CheckFencingConnections(x, y);
 
         if (selectedLevel == (byte)Enums.FENCING_LEVEL.Stone)
         {
@@ -246,7 +281,7 @@
         return false;
     }
 
-    private byte CheckFencingConnections(int x, int y)
+    private int CheckFencingConnections(int x, int y)
     {
         if (!Constants.IsInBounds(x, y))
         {
@@ -311,8 +346,8 @@
                     Inventory.WoodFencing++;
                 }
             }
-            // Clearing the level before CheckPlot is what makes it destroy the object and drop the
-            // tile from its block.
+            // Clearing the level before CheckPlot is what makes it destroy the object. The block
+            // trace in UpdateFenceLengths then passes over the tile, which may split its fence.
             farmFencing[plot.x, plot.y] = (byte)Enums.FENCING_LEVEL.Empty;
             CheckPlot(plot.x, plot.y);
             FarmLog.AddLine(FarmLog.LogAction.FENCE_REMOVED, new string[] {
@@ -323,17 +358,17 @@
             plot.Fenced(false);
         }
 
+        UpdateFenceLengths();
         plot.CheckIsGrassGrowing();
         Inventory.Energy -= Constants.FENCING_ENERGY;
         FarmUIManager.Instance.UpdateInfos();
-        UpdateFenceLengths();
     }
 
     /// <summary>
     /// Compares the level grid with the spawned objects. A fenced tile without an object gets a
-    /// prefab of its material and joins the block structure, and an empty tile that still has an
-    /// object loses both. All nine tiles around it are then redrawn, because diagonal neighbours
-    /// also feed ShowFencing, and the scores are rebuilt.
+    /// prefab of its material, and an empty tile that still has an object loses it. All nine tiles
+    /// around it are then redrawn, because diagonal neighbours also feed ShowFencing. The scores
+    /// are left alone; the caller runs UpdateFenceLengths once all its tiles are checked.
     /// </summary>
     private void CheckPlot(int x, int y)
     {
@@ -363,8 +398,6 @@
             // The critter grid is read one cell further along each axis than the fence grid, so
             // tile (0,0) sets Farm[1,1].
             CrittersManager.Instance.Farm[x + 1, y + 1].fenced = true;
-
-            AddFenceBlocking(new Vector2Int(x, y));
         }
         else if (farmFencing[x, y] <= 0 && placedFencing[x, y] != null)
         {
@@ -372,7 +405,6 @@
             placedFencing[x, y] = null;
             Destroy(toDestroy.gameObject);
 
-            RemoveFenceBlocking(new Vector2Int(x, y));
             CrittersManager.Instance.Farm[x + 1, y + 1].fenced = false;
         }
 
@@ -386,7 +418,6 @@
                 }
             }
         }
-        UpdateFenceLengths();
     }
 
     /// <summary>
@@ -513,98 +544,119 @@
     #endregion
 
     /// <summary>
-    /// Zeroes every score, then for each block adds the block's size to each of its tiles and to
-    /// each edge neighbour that lies on the farm. A straight block of three tiles gives each member
-    /// and each bordering tile a score of 3, and a tile touching both a 2-block and a 3-block
-    /// scores 5.
+    /// Traces the blocks from the level grid and then scores every tile from them. A straight block
+    /// of three tiles gives each member and each bordering tile a score of 3, and a tile touching
+    /// both a 2-block and a 3-block scores 5.
     /// </summary>
     private void UpdateFenceLengths()
     {
+        TraceFenceBlocks();
+
         for (int x = 0; x < Constants.FARM_LENGTH; x++)
         {
             for (int y = 0; y < Constants.FARM_WIDTH; y++)
             {
-                connectedFencing[x, y] = 0;
-            }
-        }
-
-        for (int i = 0; i < fenceBlocks.Count; i++)
-        {
-            List<Vector2Int> adjacentTiles = fenceBlocks[i].GetAllAdjacencies();
-            for (int j = 0; j < adjacentTiles.Count; j++)
-            {
-                if (Constants.IsInBounds(adjacentTiles[j]))
+                connectedFencing[x, y] = SumTouchingBlocks(new Vector2Int(x, y));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds blockIds and blockSizes from farmFencing alone, so the blocks never depend on the
+    /// order in which fences were placed or removed. Each fenced tile not yet reached by an earlier
+    /// fill starts a new block.
+    /// </summary>
+    private void TraceFenceBlocks()
+    {
+        blockSizes.Clear();
+        for (int x = 0; x < Constants.FARM_LENGTH; x++)
+        {
+            for (int y = 0; y < Constants.FARM_WIDTH; y++)
+            {
+                blockIds[x, y] = NO_BLOCK;
+            }
+        }
+
+        for (int x = 0; x < Constants.FARM_LENGTH; x++)
+        {
+            for (int y = 0; y < Constants.FARM_WIDTH; y++)
+            {
+                if (farmFencing[x, y] > 0 && blockIds[x, y] == NO_BLOCK)
                 {
-                    connectedFencing[adjacentTiles[j].x, adjacentTiles[j].y] += (byte)fenceBlocks[i].fenceTiles.Count; 
+                    int size = FillFenceBlock(new Vector2Int(x, y), blockSizes.Count);
+                    blockSizes.Add(size);
                 }
             }
         }
     }
 
     /// <summary>
-    /// A new tile joins the first block it borders. Every further block it borders also receives
-    /// the tile and is then merged into that first block, with i stepped back because the merged
-    /// block leaves the list. A tile that touches no block starts a new one.
-    /// </summary>
-    private void AddFenceBlocking(Vector2Int tile)
-    {
-        if (farmFencing[tile.x, tile.y] > 0)
-        {
-            bool isNew = true;
-            ConnectedFenceBlock primaryBlock = null;
-            for (int i = 0; i < fenceBlocks.Count; i++)
-            {
-                if (isNew && fenceBlocks[i].AddTile(tile))
+    /// Spreads from the start tile over fenced edge neighbours, gives each tile reached the block
+    /// number and returns how many there are. Tiles are numbered when queued, so none is counted
+    /// twice.
+    /// </summary>
+    private int FillFenceBlock(Vector2Int start, int blockId)
+    {
+        int size = 0;
+        blockIds[start.x, start.y] = blockId;
+        openTiles.Enqueue(start);
+
+        while (openTiles.Count > 0)
+        {
+            Vector2Int tile = openTiles.Dequeue();
+            size++;
+
+            for (int i = 0; i < edgeSteps.Length; i++)
+            {
+                Vector2Int next = tile + edgeSteps[i];
+                if (CheckFencing(next.x, next.y) && blockIds[next.x, next.y] == NO_BLOCK)
                 {
-                    isNew = false;
-                    primaryBlock = fenceBlocks[i];
+                    blockIds[next.x, next.y] = blockId;
+                    openTiles.Enqueue(next);
                 }
-                else if (!isNew && fenceBlocks[i].AddTile(tile) && primaryBlock != null)
-                {
-                    JoinFenceBlocking(primaryBlock, fenceBlocks[i]);
-                    i--;
-                }
-            }
-            if (isNew)
-            {
-                ConnectedFenceBlock newBlock = new ConnectedFenceBlock();
-                newBlock.fenceTiles.Add(tile);
-                fenceBlocks.Add(newBlock);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Takes the tile out of the first block that holds it, and drops that block from the list once
-    /// it has no tiles left.
-    /// </summary>
-    private void RemoveFenceBlocking(Vector2Int tile)
-    {
-        for (int i = 0; i < fenceBlocks.Count; i++)
-        {
-            if(fenceBlocks[i].RemoveTile(tile))
-            {
-                if (fenceBlocks[i].fenceTiles.Count == 0)
-                {
-                    fenceBlocks.RemoveAt(i);
-                }
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Appends all of block2's tiles to block1, removes the bridging tile that both blocks held
-    /// through CheckForDuplicates, and drops block2 from the list.
-    /// </summary>
-    private void JoinFenceBlocking(ConnectedFenceBlock block1, ConnectedFenceBlock block2)
-    {
-        for (int i = 0; i < block2.fenceTiles.Count; i++)
-        {
-            block1.fenceTiles.Add(block2.fenceTiles[i]);
-        }
-        block1.CheckForDuplicates();
-        fenceBlocks.Remove(block2);
+            }
+        }
+
+        return size;
+    }
+
+    /// <summary>
+    /// Adds up the sizes of the different blocks found on the tile and its edge neighbours. A block
+    /// that touches the tile from several sides, as in the inner corner of an L, counts once.
+    /// </summary>
+    private int SumTouchingBlocks(Vector2Int tile)
+    {
+        touchingBlocks.Clear();
+        CollectBlock(tile);
+        for (int i = 0; i < edgeSteps.Length; i++)
+        {
+            CollectBlock(tile + edgeSteps[i]);
+        }
+
+        int total = 0;
+        for (int i = 0; i < touchingBlocks.Count; i++)
+        {
+            total += blockSizes[touchingBlocks[i]];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Notes the tile's block in touchingBlocks unless it is already there. Empty tiles and
+    /// coordinates off the farm add nothing.
+    /// </summary>
+    private void CollectBlock(Vector2Int tile)
+    {
+        if (!Constants.IsInBounds(tile))
+        {
+            return;
+        }
+
+        int blockId = blockIds[tile.x, tile.y];
+        if (blockId != NO_BLOCK && !touchingBlocks.Contains(blockId))
+        {
+            touchingBlocks.Add(blockId);
+        }
     }
 
     /// <summary>
